The penalty-killing and power-play graphics pick the team logo by matching the team name against the visitor and home teams. Each test only covers one side: penalty killing is checked for the visitor and power play for the home team. The penalty-killing comment even points to a home-team case that does not exist in that test. Nothing checks what happens when either graphic is called again for the other team while still on air. Both sides should be covered for both graphics, along with a same-scene team change, so a broken match on either side is caught.

The test for penalty killing calls PenaltyKillingOn with "London Knights" and asserts that TeamLogoImg on PenaltyKillScene is the same object as ProjectMaterial("VisitorLogo"). Its comment says that "Kitchener Rangers picks HomeLogo below". Nothing in that test ever passes Kitchener Rangers to PenaltyKillingOn. The only Kitchener Rangers case is in the power-play test, which uses a different scene and a different Remote call. So the comment promises a check that is not there. Penalty killing is only tested on the visitor side.

The power-play test has the mirror-image gap. It passes "Kitchener Rangers" and asserts HomeLogo on PowerPlayScene, but never tries the visitor. The two graphics probably share the same name-matching logic. The tests should not rest on that, though. A mistake that hard-codes one material in either Remote method would pass today as long as it happened to pick the side that test exercises.

There is a second gap. Both tests go on and straight off once. Operators can plausibly re-send a stat graphic for the other team without taking it off first, the same way PlayerOn is called repeatedly in the name-key test while the key stays up. If the logo were only set when the scene first goes online, the second team's stats would show under the first team's logo. Nothing checks for that.

I want each of the two tests to cover both teams and a re-send while on air. In the penalty-killing test, after the existing PenaltyKillingOff and the Online check, I bring the scene back with "Kitchener Rangers" and different values ("79.0%", "12th"). The call runs inside LogOf, and I assert the log has no "failed", as the power-play test already does. Then I check that the scene is online, TeamLogoImg is HomeLogo, and InfoTxt1 is "79.0%". Next I call PenaltyKillingOn again with "London Knights", "85.2%" and "4th", without an Off in between. I assert VisitorLogo and the new InfoTxt1 and InfoTxt2 values, then take it off and check it is offline. The power-play test gets the same shape in reverse: visitor first after the existing Off, then a re-send for Kitchener Rangers while on air, checking HomeLogo and that InfoTxt1 through InfoTxt4 carry the second call's values.

I considered a separate test per team instead. Keeping the cases inside the existing tests reads better, because the comment already frames penalty killing as "visitor here, home below". It also means each test starts from the state the previous call left, which is exactly what the re-send case needs. The home team is probably Kitchener Rangers in the shared setup. The existing power-play assertion that Kitchener Rangers yields HomeLogo supports that, and the slate test shows London Knights as the visitor already set.

On values: today, PenaltyKillingOn("PENALTY KILLING", "London Knights", ...) gives VisitorLogo, and that is the only logo assertion on that scene. After the change, the follow-up call with "Kitchener Rangers" must give HomeLogo with InfoTxt1 "79.0%". The next call with "London Knights" must switch TeamLogoImg back to VisitorLogo with InfoTxt2 "4th". For power play, PowerPlayOn("London Knights", "18.0%", "7th", "9", "50", false) must give VisitorLogo and HeadTitletxt "London Knights". Re-sending "Kitchener Rangers" with "21.5%", "3rd", "12", "56" must give HomeLogo and those four values again. I use Assert.Same rather than Equal for materials, matching the existing checks, because the test cares that the project's own material object is applied.

Edge cases: the re-send assertions deliberately check text fields as well as the logo. That shows the second call actually ran rather than being ignored while the scene was online. I keep the existing assertions untouched, so nothing is loosened. I also fix the penalty-killing comment so it describes the home and re-send cases that now follow in the same test, and I add a short comment to the power-play test saying which side each call exercises.

@@ -46,7 +46,8 @@
     public void PenaltyKillingShowsTheTeamsLogo()
     {
       // The logo is chosen by matching the team name. London Knights is the visitor here, so
-      // VisitorLogo is used. Kitchener Rangers picks HomeLogo below.
+      // VisitorLogo is used. Kitchener Rangers, the home team, picks HomeLogo further down, and a
+      // second call while on air replaces the logo rather than keeping the first one.
       Remote.PenaltyKillingOn("PENALTY KILLING", "London Knights", "PK%", "85.2%", "RANK", "4th", false);
 
       Assert.True(Online("PenaltyKillScene"));
@@ -57,16 +58,53 @@
 
       Remote.PenaltyKillingOff();
       Assert.False(Online("PenaltyKillScene"));
+
+      // The home team picks HomeLogo on the same scene.
+      string strLog = LogOf(() => Remote.PenaltyKillingOn("PENALTY KILLING", "Kitchener Rangers", "PK%", "79.0%", "RANK", "12th", false));
+      Assert.DoesNotContain("failed", strLog);
+      Assert.True(Online("PenaltyKillScene"));
+      Assert.Same(ProjectMaterial("HomeLogo"), Material("PenaltyKillScene", "TeamLogoImg"));
+      Assert.Equal("79.0%", Text("PenaltyKillScene", "InfoTxt1"));
+
+      // Calling it again for the visitor while on air swaps the logo and the values.
+      Remote.PenaltyKillingOn("PENALTY KILLING", "London Knights", "PK%", "85.2%", "RANK", "4th", false);
+      Assert.Same(ProjectMaterial("VisitorLogo"), Material("PenaltyKillScene", "TeamLogoImg"));
+      Assert.Equal("85.2%", Text("PenaltyKillScene", "InfoTxt1"));
+      Assert.Equal("4th", Text("PenaltyKillScene", "InfoTxt2"));
+
+      Remote.PenaltyKillingOff();
+      Assert.False(Online("PenaltyKillScene"));
     }
 
     //-----------------------------------------------------------------
     [Fact]
     public void PowerPlayGoesOnAirWithItsValuesAndOff()
     {
+      // Kitchener Rangers is the home team, so HomeLogo is used. The visitor case follows.
       string strLog = LogOf(() => Remote.PowerPlayOn("Kitchener Rangers", "21.5%", "3rd", "12", "56", false));
 
       Assert.DoesNotContain("failed", strLog);
       Assert.True(Online("PowerPlayScene"));
+      Assert.Same(ProjectMaterial("HomeLogo"), Material("PowerPlayScene", "TeamLogoImg"));
+      Assert.Equal("Kitchener Rangers", Text("PowerPlayScene", "HeadTitletxt"));
+      Assert.Equal("21.5%", Text("PowerPlayScene", "InfoTxt1"));
+      Assert.Equal("3rd", Text("PowerPlayScene", "InfoTxt2"));
+      Assert.Equal("12", Text("PowerPlayScene", "InfoTxt3"));
+      Assert.Equal("56", Text("PowerPlayScene", "InfoTxt4"));
+
+      Remote.PowerPlayOff();
+      Assert.False(Online("PowerPlayScene"));
+
+      // London Knights, the visitor, picks VisitorLogo on the same scene.
+      strLog = LogOf(() => Remote.PowerPlayOn("London Knights", "18.0%", "7th", "9", "50", false));
+      Assert.DoesNotContain("failed", strLog);
+      Assert.True(Online("PowerPlayScene"));
+      Assert.Same(ProjectMaterial("VisitorLogo"), Material("PowerPlayScene", "TeamLogoImg"));
+      Assert.Equal("London Knights", Text("PowerPlayScene", "HeadTitletxt"));
+      Assert.Equal("18.0%", Text("PowerPlayScene", "InfoTxt1"));
+
+      // Calling it again for the home team while on air swaps the logo and every value.
+      Remote.PowerPlayOn("Kitchener Rangers", "21.5%", "3rd", "12", "56", false);
       Assert.Same(ProjectMaterial("HomeLogo"), Material("PowerPlayScene", "TeamLogoImg"));
       Assert.Equal("Kitchener Rangers", Text("PowerPlayScene", "HeadTitletxt"));
       Assert.Equal("21.5%", Text("PowerPlayScene", "InfoTxt1"));
